Member consumption records for order types 2 and 4 carry negated detail types, but only a comment says so, leaving every consumer to hard-code those numbers. Each record should state for itself whether its details are negated, including in serialized output, so sums don't get the sign wrong.

MemOrderLogDto carries OrderType as a bare int, and the sign rule lives only in prose: the comment above OrderType says the detail types turn negative when the type is 2 or 4, and the one on Id warns that summing code must keep this in mind. Nothing on the object expresses the rule, so any consumer has to read the comment and repeat the comparison against 2 and 4. A consumer that misses one of the two values gets no hint that it is wrong.

I want the answer to come from the record itself, so I derive a read-only bool, IsDetailNegated, from OrderType. A settable property would need every place that builds the record to fill it, and could then disagree with OrderType. The order log service builds these records with an object initializer, which keeps compiling because there is nothing new to assign. I prefer a bool to a ready-made multiplier of 1 or -1, because the documented rule speaks of negated detail types and does not say that the record's own amounts need flipping. Two private constants name the values 2 and 4 so the expression reads without the comment.

The tempting mistake is to widen the rule to everything that sounds like a refund. Type 14 is a package refund and type 16 reverses a gifted amount, yet the comment limits negation to 2 and 4, so both must give false. With OrderType = 4, a consumer today gets just the number 4 and must know the rule; now it also reads IsDetailNegated as true. With OrderType = 14 it reads false, as it does for an unset OrderType of 0.

OrderType keeps its type and accessors. Serialized records probably gain one extra boolean field, which is intended, though a client that rejects unknown fields would need checking. The property is computed in memory, so it should be read after the records are loaded, not used inside a database query. The comments on Id and OrderType should point to it. A test should pin true for 2 and 4, and false for 1, 14 and 16.

@@ -207,7 +207,8 @@
     {
         /// <summary>
         /// Order ID; BillCode is the number shown to users. Rows for order types 2 and 4 carry
-        /// negated detail types, so any code summing these rows must keep that sign rule in mind.
+        /// negated detail types, so any code summing these rows should check IsDetailNegated
+        /// instead of comparing OrderType itself.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -223,9 +224,24 @@
         /// 10点单订单
         /// 14 优惠包退款单 16赠送金额撤销
         /// 21 积分兑换
-        /// 当type为2 或者 4 时，里面的明细类型，都变成负数
+        /// 当type为2 或者 4 时，里面的明细类型，都变成负数（见IsDetailNegated）
         /// </summary>
         public int OrderType { get; set; }
+
+        /// <summary>
+        /// 退货订单
+        /// </summary>
+        private const int ReturnOrderType = 2;
+        /// <summary>
+        /// 余额退款单
+        /// </summary>
+        private const int BalanceRefundOrderType = 4;
+
+        /// <summary>
+        /// 明细类型是否为负数（由OrderType得出，只读）
+        /// 退货订单和余额退款单为true，其他类型（包括14优惠包退款单、16赠送金额撤销）为false
+        /// </summary>
+        public bool IsDetailNegated => OrderType == ReturnOrderType || OrderType == BalanceRefundOrderType;
 
         /// <summary>
         /// 消费时间
